The button themes built in code react when the pointer moves over them, but not when the button is actually pressed. A meter, outline, cyan, aqua or link button held down with the mouse looks the same as one that is merely hovered, and one held with the space bar gets no press cue from these themes at all. Each of these buttons should show a distinct look for as long as it is pressed, then return to its hover or resting look on release. The hover colours and the disabled look of link buttons should stay as they are.

The themes here describe interaction through nested styles keyed on a pseudo-class. For the filled and outlined buttons there is exactly one, `:pointerover`, which sets `BackgroundProperty` to a literal colour. The link theme has `:pointerover` for its text brush and `:disabled` for opacity and cursor. None of them mentions `:pressed`, although Avalonia's `Button` sets that pseudo-class while it is held. So the information is there and the themes simply ignore it.

For the variants based on `FixButton` the gap may be wider than a missing style. The base theme comes from a resource, and I still have to check whether it has a pressed background of its own. Even if it does, it would probably lose here: a mouse press happens with the pointer over the button, so the variant's hover style also matches, and a derived theme's styles are applied after those of its base. The variant's hover colour then covers whatever the base wanted to show. The pressed colour therefore has to be stated at the same level as the hover colour.

Take the aqua button. Today, hovering gives #FF6FE5C6, and pressing the mouse leaves it at #FF6FE5C6, because nothing in the variant distinguishes the two states. With the new style, hovering still gives #FF6FE5C6, pressing gives #FF3FBC9C, and releasing over the button returns it to #FF6FE5C6. The cyan button goes the same way, from #FF6FD3E5 on hover to #FF3FA9BC while held.

The keyboard case differs. Holding space on a focused button sets `:pressed` without `:pointerover`, so today the variant itself keeps its ordinary background throughout. Afterwards the aqua button goes straight to #FF3FBC9C and back. That is a good reason to key on `:pressed` alone and not on a combination of pressed and hovered, which would look right with a mouse and leave keyboard users without any cue.

Order matters. When both states match, the two styles set the same property at the same priority, and the later one in `Children` wins. Pressed therefore has to follow hover in every theme; the other way round, the hover colour would hide it for every mouse press. I want that rule written down next to the code that builds these styles, since it is easy to break by sorting or pasting entries.

Adding pressed to the background-based themes would mean six nearly identical nested styles that differ only in pseudo-class and colour. A small private helper, `CreateBackgroundStyle`, which takes those two strings, keeps each hover and pressed pair on adjacent lines, where the order and the colours are easy to compare. It still goes through `SolidBrush`, so the existing hover values produce the same brushes as before. I considered a more general helper that takes any property and value, but only the link theme would need that, and it is clearer spelled out.

Deriving the pressed shade from the hover shade by arithmetic is the other tempting route. I prefer literal colours: the themes already choose each hover colour by hand, and a single formula would not suit both the bright fills and the dark #FF13333B tint. For the bright fills I go darker than hover, #FF3A9A5A against #FF52BC74 in the meter theme. For the dark tint I go stronger instead, to #FF1C4A55, because darkening something already that dark would probably be hard to notice. These shades should still be looked at on screen next to the resting colours.

The link theme's hover style changes the foreground to `TextBrush` and not the background, so a background swap would be out of character. I set opacity to 0.7 while pressed. The text keeps whichever brush it has, hovered or not, and simply dims, and the theme needs no further named resource. The disabled style also uses opacity, so the pressed one sits before it; should both ever match, disabled still decides.

`CreateFixButtonVariantTheme` needs a fourth string for the pressed colour. It is private, and the cyan and aqua factories pass it directly, so a required parameter is reasonable: a new variant then cannot forget the state. Its summary names the literal colour strings, and the summary above the cyan factory speaks of two colour strings, so both have to be brought in line. The parameterless factories keep their signatures.

A test should apply each theme to a button and read the effective value in each state: the hover colour under `:pointerover` alone, the pressed colour under `:pressed` alone, and the pressed colour again with both set, which pins the order. For the link theme it should check opacity 0.7 while pressed and the existing disabled opacity when disabled. Dragging off a held button deserves a manual look, since the pressed look lasts as long as the control itself reports being pressed.

@@ -47,6 +47,17 @@
     private static IBrush SolidBrush(string color) => new ImmutableSolidColorBrush(Color.Parse(color));
 
     /// <summary>
+    /// Builds a nested style that swaps in another background while the button has the given
+    /// pseudo-class. When two of these match at once, the one added later to a theme's Children
+    /// wins, so the pressed style has to follow the hover style.
+    /// </summary>
+    private static Style CreateBackgroundStyle(string pseudoClass, string color) =>
+        new Style(x => x.Nesting().Class(pseudoClass))
+        {
+            Setters = { new Setter(TemplatedControl.BackgroundProperty, SolidBrush(color)) }
+        };
+
+    /// <summary>
     /// Captures the resource key so that every button using this template gets its border brush
     /// from the same key.
     /// </summary>
@@ -93,12 +104,10 @@
         },
         Children =
         {
-            new Style(x => x.Nesting().Class(":pointerover"))
-            {
-                // While the pointer is over the button, this nested style swaps in a different
-                // background.
-                Setters = { new Setter(TemplatedControl.BackgroundProperty, SolidBrush("#FF52BC74")) }
-            }
+            // The background brightens while the pointer is over the button and darkens while the
+            // button is held down.
+            CreateBackgroundStyle(":pointerover", "#FF52BC74"),
+            CreateBackgroundStyle(":pressed", "#FF3A9A5A")
         }
     };
 
@@ -119,18 +128,20 @@
         },
         Children =
         {
-            new Style(x => x.Nesting().Class(":pointerover"))
-            {
-                Setters = { new Setter(TemplatedControl.BackgroundProperty, SolidBrush("#FF13333B")) }
-            }
+            CreateBackgroundStyle(":pointerover", "#FF13333B"),
+            CreateBackgroundStyle(":pressed", "#FF1C4A55")
         }
     };
 
     /// <summary>
-    /// Shared builder for FixButton variants: backgroundKey names a resource, while foreground and
-    /// hoverBackground are literal color strings passed to SolidBrush.
-    /// </summary>
-    private ControlTheme CreateFixButtonVariantTheme(string backgroundKey, string foreground, string hoverBackground) =>
+    /// Shared builder for FixButton variants: backgroundKey names a resource, while foreground,
+    /// hoverBackground and pressedBackground are literal color strings parsed by SolidBrush.
+    /// </summary>
+    private ControlTheme CreateFixButtonVariantTheme(
+        string backgroundKey,
+        string foreground,
+        string hoverBackground,
+        string pressedBackground) =>
         new ControlTheme(typeof(Button))
         {
             BasedOn = this.FindResource("FixButton") as ControlTheme,
@@ -142,22 +153,20 @@
             },
             Children =
             {
-                new Style(x => x.Nesting().Class(":pointerover"))
-                {
-                    Setters = { new Setter(TemplatedControl.BackgroundProperty, SolidBrush(hoverBackground)) }
-                }
+                CreateBackgroundStyle(":pointerover", hoverBackground),
+                CreateBackgroundStyle(":pressed", pressedBackground)
             }
         };
 
     /// <summary>
-    /// For example, this call takes its background from the CyanBrush resource and parses the two
-    /// color strings for the text and hover background.
+    /// For example, this call takes its background from the CyanBrush resource and parses the
+    /// three color strings for the text, the hover background and the pressed background.
     /// </summary>
     private ControlTheme CreateCyanFixButtonTheme() =>
-        CreateFixButtonVariantTheme("CyanBrush", "#FF06232A", "#FF6FD3E5");
+        CreateFixButtonVariantTheme("CyanBrush", "#FF06232A", "#FF6FD3E5", "#FF3FA9BC");
 
     private ControlTheme CreateAquaFixButtonTheme() =>
-        CreateFixButtonVariantTheme("AquaBrush", "#FF04211A", "#FF6FE5C6");
+        CreateFixButtonVariantTheme("AquaBrush", "#FF04211A", "#FF6FE5C6", "#FF3FBC9C");
 
     /// <summary>
     /// The template is a bare ContentPresenter with no border; its transparent background keeps the
@@ -187,6 +196,12 @@
                 // disabled style below halves the opacity and restores the arrow cursor.
                 Setters = { new Setter(TemplatedControl.ForegroundProperty, this.FindResource("TextBrush")) }
             },
+            new Style(x => x.Nesting().Class(":pressed"))
+            {
+                // Dims the text while the button is held down, whichever brush it has. This stays
+                // ahead of the disabled style so that the disabled opacity wins if both match.
+                Setters = { new Setter(Visual.OpacityProperty, 0.7) }
+            },
             new Style(x => x.Nesting().Class(":disabled"))
             {
                 Setters =
